An expense line can only be compared with another by strict equality, so an expense entered twice goes unnoticed as soon as the two entries differ in time of day, letter case, spacing or payment details. We want a line to be able to tell whether another line probably records the same expense, and to pick such lines out of a collection. Amount, account, calendar day and wording should decide, with an optional allowance of some days between the dates; a negative allowance is rejected. A line never counts as its own duplicate. Existing equality must stay exactly as it is.

The only comparison this model offers is equality, and it is strict on purpose. The typed Equals wants PaymentMethodId, ChartOfAccountsId, Amount, Description, DealDate and PayStatus to match, and then asks base.Equals as well. That is the right question when someone wants to know whether a model has changed. It is the wrong question when someone wants to know whether the same purchase has been typed in twice, because a second entry almost never agrees on every one of those points.

Take two lines, both for account 14. One reads "Office paper", 120.00, dated 5 March 2024 at 09:15. The other reads "office  paper " with a doubled and a trailing space, 120.0, dated the same day at midnight. Amount matches, since decimal equality goes by numeric value, but string.Equals sees different text and DealDate.Equals sees different times, so the present answer is false. Under the new check the descriptions both reduce to the same words and compare without regard to case, the dates are zero days apart, and the answer is true. If the second line is dated 7 March instead, the default still says false, while an allowance of two days says true.

I do not want to loosen Equals to get there. The hash code is built from the same six properties, so the two would have to move together, and anything that relies on equality to notice an edited line would stop noticing a corrected description or a changed status. A tolerance in days would also break transitivity: the 1st is near the 2nd and the 2nd near the 3rd, yet the 1st and 3rd are not near each other. A separate, clearly named question avoids all of that, and a short remark beside the strict comparison points readers to it.

Which properties count is the main decision. Amount and ChartOfAccountsId must agree exactly, because one bill split over two accounts gives two legitimate lines that should not be flagged; an empty account therefore matches only another empty one. PaymentMethodId and PayStatus are left out, since the same expense can easily be entered once before it is settled and again afterwards. The ModelBase part is left out too. It probably carries the record's identity, which would differ between two separately saved entries and so would hide precisely the case I am after.

Dates are compared through their Date part, so the time of day never matters, and the absolute difference makes the check symmetric. The allowance defaults to zero, meaning the same calendar day, and a negative value throws ArgumentOutOfRangeException because it could never match anything. For text I split on whitespace and join with single spaces, then compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine. A null description is treated like a blank one. Two blank lines with the same amount, account and day are thus reported, which I find acceptable for something that only claims likelihood.

Lines are held in an array by the parent expense model, so the natural use is to test one line against its neighbours. The collection method does that by calling the single check for each candidate and returning the matches in the order given. The line itself is skipped by reference, and null candidates never match. A second copy of the same saved record, loaded separately, is still reported, so a caller who mixes sources has to leave that one out; the summary comment says so.

I add methods rather than a computed property. The type is marked Serializable and is also handed to a binder in the expense editor, and methods add no state and nothing that looks like a field to show. The parameterless construction used by the expense item keeps working, as no constructor is introduced.

Tests should pin down the paper example in both directions, the two-day gap with allowances of one and two, and a differing account or amount giving false. They should also cover a differing PayStatus still giving true, null against a blank description, the line compared with itself, and the negative allowance. One more should assert that Equals still returns false for the paper pair.

@@ -3,8 +3,11 @@
  * payment method, pay status and chart-of-accounts id. Equals(object) requires the exact runtime
  * type, and then the typed Equals compares the six own properties and the ModelBase part.
  * GetHashCode combines the same six, so equal expenses hash alike.
+ * IsLikelyDuplicateOf and FindLikelyDuplicates are a looser check, apart from equality, for an
+ * expense that was entered twice.
  */
 using System;
+using System.Collections.Generic;
 using Caldazo.Interaction.Lib.Interaction.Models;
 
 namespace Caldazo.Academy.Lib.Models.Finances
@@ -17,7 +20,8 @@
         protected bool Equals(ExpenseMainModel other)
         {
             // Amount uses decimal equality, which compares numeric value, so 10.0m and 10.00m
-            // match; string.Equals treats two null Descriptions as equal.
+            // match; string.Equals treats two null Descriptions as equal. DealDate counts with its
+            // time of day. IsLikelyDuplicateOf is the looser check for repeated entries.
             return PaymentMethodId == other.PaymentMethodId && ChartOfAccountsId == other.ChartOfAccountsId && Amount == other.Amount && string.Equals(Description, other.Description) && DealDate.Equals(other.DealDate) && PayStatus.Equals(other.PayStatus) && base.Equals(other);
         }
 
@@ -35,6 +39,41 @@
                 hashCode = (hashCode * 397) ^ PayStatus.GetHashCode();
                 return hashCode;
             }
+        }
+
+        #endregion
+
+        #region Duplicate check
+
+        /// <summary>
+        /// Tells whether the other line probably records the same expense: same amount and account,
+        /// same wording apart from case and spacing, and dates at most maxDaysApart days apart.
+        /// </summary>
+        public bool IsLikelyDuplicateOf(ExpenseMainModel other, int maxDaysApart = 0)
+        {
+            if (maxDaysApart < 0) throw new ArgumentOutOfRangeException("maxDaysApart");
+            if (ReferenceEquals(null, other) || ReferenceEquals(this, other)) return false;
+
+            // PaymentMethodId and PayStatus are left out: the same expense may be entered once
+            // before it is paid and once after.
+            return Amount == other.Amount
+                && ChartOfAccountsId == other.ChartOfAccountsId
+                && Math.Abs((DealDate.Date - other.DealDate.Date).Days) <= maxDaysApart
+                && string.Equals(NormalizeDescription(Description), NormalizeDescription(other.Description), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the candidates that are likely duplicates of this line, in their given order.
+        /// Only this very instance is skipped; another copy of the same record is reported.
+        /// </summary>
+        public List<ExpenseMainModel> FindLikelyDuplicates(IEnumerable<ExpenseMainModel> candidates, int maxDaysApart = 0)
+        {
+            var duplicates = new List<ExpenseMainModel>();
+            foreach (var candidate in candidates)
+            {
+                if (IsLikelyDuplicateOf(candidate, maxDaysApart)) duplicates.Add(candidate);
+            }
+            return duplicates;
         }
 
         #endregion
@@ -68,5 +107,16 @@
 
         #endregion
 
+        #region Private methods
+
+        // Trims the text and reduces each run of whitespace to one space; null gives an empty string.
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null) return string.Empty;
+            return string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
     }
 }
